MetaChannelMultiCastGroup can be set on the meta channel handler, but it has no effect on the data endpoints the handler creates. A subscriber, publisher or replicator whose channel leaves its multicast group at -1 goes to the bus with -1, whatever the handler has been given. Anyone who configures the group once for the meta channel gets no error and no multicast group.

Channels without a group of their own should use the handler's group. A channel that names a group keeps it, and if neither has one, -1 is still passed on. Profile mapping and its ArgumentException stay the same.

The handler has a public settable property, MetaChannelMultiCastGroup, which starts at -1. The name and the starting value suggest a group for the whole meta channel, with -1 meaning that nobody has chosen one. A caller who assigns it can reasonably expect endpoints created afterwards to use it, and that is not what happens.

The cause is in how the QoS is built. GetQos takes a profile and an integer group, picks one of two bus profiles, and writes the integer into MulticastGroup. The subscriber, publisher and replicator paths all call it with configuration.QoS and configuration.MultiCastGroup. None of them passes the handler's own group, so the value is accepted and then plays no part in the result.

Take a channel with the StateData profile and group -1, on a handler whose MetaChannelMultiCastGroup is 7. Today GetQos creates the state information profile and sets its MulticastGroup to -1, and the 7 is lost without any sign. With the new behaviour the same call gives the same kind of profile with MulticastGroup 7, which is what the person who set the property meant.

The second example is a channel with group 12 on that same handler. Today the profile gets 12, and it has to keep getting 12. The channel is the more specific setting, so it wins, and the handler's group only fills a gap. Doing it the other way round would silently move channels that are configured correctly today, which would be far worse than the present gap.

I treat exactly -1 as unset, not every negative number. The only evidence for an unset marker is the property's own starting value, so I give that value a name and use it both for the default and for the comparison. A channel that carries 0 or some other negative number still has that number handed to the bus untouched. Whether such numbers make sense is not something this change should decide.

This rests on one assumption that has to be checked: that a channel configuration without a group really carries -1. If its integer simply defaults to 0, those channels will still not pick up the handler's group. I do not want to count 0 as unset on a guess, because 0 may well be a valid group, and reinterpreting it would alter what existing channels get.

When neither side has a group, the fallback returns the handler's -1, so the bus receives the same value as today. That matters for compatibility: an installation that never touches MetaChannelMultiCastGroup sees no difference for any channel. The only combination with a new outcome is a channel at -1 together with a handler group other than -1, and that is precisely the case the request is about.

One consequence is worth stating openly. Once the handler has a group, a channel can no longer use -1 to say that it deliberately wants none. I think that is acceptable, since -1 reads as an absence of choice and the handler's group is opt-in. If some channel does rely on it, the handler's group can stay at -1 and the other channels can name theirs explicitly.

The smallest alternative is to choose the group in each of the three create methods and leave GetQos as it is. That repeats the same precedence rule three times, and a later endpoint kind could easily miss it. Another is to write the handler's group back into the configuration object, but that object belongs to the caller, and changing it would make a second use of the same configuration behave differently. I prefer to hand GetQos the whole channel configuration and let it settle both parts of the QoS.

With that signature GetQos has two separate decisions to make, so I split them. One private method maps the channel's profile to a bus profile, another resolves the group, and GetQos combines them. The mapping then does nothing but select a value, which fits a switch expression returning the profile directly instead of assigning a local in each branch. The ten supported profile names stay in the same two families, four on continuous data and six on state information.

The failure path must not move. Today an unsupported profile reaches the default branch and throws ArgumentException with a text built from the profile value, before the group is ever assigned. I keep the mapping as the first step in GetQos, with the same exception type and the same text in the discard arm. A bad profile therefore fails exactly as it does now, whether or not the handler has a group.

Timing deserves a sentence in the property's documentation. The group is read while an endpoint's QoS is being built, so assigning the property later affects only endpoints created after that. Pushing a new group to live endpoints would be a different feature with its own questions about the bus, and nothing in the request asks for it. The handler is registered as a singleton for IInternalMetaChannelHandler, so one assignment probably covers every channel in the process, which makes the order of setup worth spelling out.

No new locking is needed. All three create methods build their configuration inside the lock on _syncRoot, so the group is read there too. The property setter does not take that lock, but it is a plain int, so a concurrent read yields either the old or the new value and never a mixture. Someone who wants a predictable result sets it before creating endpoints, as with any default.

Tests should pin down the precedence: channel 12 with handler 7 gives 12, channel -1 with handler 7 gives 7, both at -1 gives -1, and channel 0 with handler 7 gives 0. The second case should run for a subscriber, a publisher and a replicator, because each builds its own configuration object. One further case should confirm that an unsupported profile still throws ArgumentException when the handler has a group. How a test reads the resulting profile back from the created endpoint still has to be checked. The header comment at the top also has to mention the fallback, since it describes where data endpoints get their QoS.

@@ -4,8 +4,10 @@
  * set up only by Initialize, which stores the participant id and builds connection parameters from
  * the network-settings factory. Public methods other than Initialize, Reconfigure and Dispose
  * refuse to run until Initialized is true. Lookups and creation share one lock, and data endpoints
- * get their QoS by mapping the channel profile onto one of two bus profiles. Reconfigure pushes
- * rebuilt parameters to the live manager, and Dispose releases the manager and drops it.
+ * get their QoS by mapping the channel profile onto one of two bus profiles, and their multicast
+ * group from the channel or, when the channel names none, from MetaChannelMultiCastGroup.
+ * Reconfigure pushes rebuilt parameters to the live manager, and Dispose releases the manager and
+ * drops it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
     #region Members
 
     /// <summary>
+    /// Marks a multicast group as not set, both on a channel and on the handler itself.
+    /// </summary>
+    private const int UnsetMultiCastGroup = -1;
+
+    /// <summary>
     /// Created in the constructor and set to null by Dispose, after which Connect and Disconnect do
     /// nothing.
     /// </summary>
@@ -57,7 +64,12 @@
 
     public bool Initialized { get; private set; }
 
-    public int MetaChannelMultiCastGroup { get; set; } = -1;
+    /// <summary>
+    /// Multicast group for data endpoints whose channel names none of its own. It is read each time
+    /// a subscriber, publisher or replicator is created, so a later change reaches only endpoints
+    /// created after it. While this is unset as well, the unset value goes to the bus unchanged.
+    /// </summary>
+    public int MetaChannelMultiCastGroup { get; set; } = UnsetMultiCastGroup;
 
     #endregion
 
@@ -79,38 +91,56 @@
     }
 
     /// <summary>
+    /// Builds the complete QoS of one data endpoint from its channel. The bus profile is chosen
+    /// first, so an unsupported profile throws before the multicast group is resolved.
+    /// </summary>
+    private AbstractQosProfile GetQos(TransportChannelConfig configuration)
+    {
+        AbstractQosProfile result = CreateQosProfile(configuration.QoS);
+
+        // The resolved multicast group is set on whichever profile was chosen above.
+        result.MulticastGroup = ResolveMultiCastGroup(configuration.MultiCastGroup);
+
+        return result;
+    }
+
+    /// <summary>
     /// The meta-channel services' profiles map onto the bus's two QoS profiles: best-effort
     /// ones (continuous data, bursts, metrics) onto continuous data, reliable ones onto state
     /// information; any other value throws ArgumentException.
     /// </summary>
-    private AbstractQosProfile GetQos(Infrastructure.Models.QosProfile qosProfile, int multiCastGroup)
-    {
-        AbstractQosProfile? result;
-
-        switch (qosProfile)
-        {
-            case Infrastructure.Models.QosProfile.ContinuousData:
-            case Infrastructure.Models.QosProfile.Burst:
-            case Infrastructure.Models.QosProfile.Metrics:
-            case Infrastructure.Models.QosProfile.BestEffortKeepLastShortLifeAndMinimalHistory:
-                result = _busNetworkManager!.QosParser.CreateContinuousDataQosProfile();
-                break;
-            case Infrastructure.Models.QosProfile.StateData:
-            case Infrastructure.Models.QosProfile.Reliable:
-            case Infrastructure.Models.QosProfile.AcknowledgedInOrder:
-            case Infrastructure.Models.QosProfile.ReliableKeepLastLongLiveAndHistory:
-            case Infrastructure.Models.QosProfile.Reliable_with_transient_local_durability:
-            case Infrastructure.Models.QosProfile.TsfDefaultQos:
-                result = _busNetworkManager!.QosParser.CreateStateInformationQosProfile();
-                break;
-            default:
-                throw new ArgumentException($"Qos {qosProfile} not supported.");
-        }
-
-        // The channel's multicast group is set on whichever profile was chosen above.
-        result.MulticastGroup = multiCastGroup;
-
-        return result;
+    private AbstractQosProfile CreateQosProfile(Infrastructure.Models.QosProfile qosProfile)
+    {
+        return qosProfile switch
+        {
+            Infrastructure.Models.QosProfile.ContinuousData
+                or Infrastructure.Models.QosProfile.Burst
+                or Infrastructure.Models.QosProfile.Metrics
+                or Infrastructure.Models.QosProfile.BestEffortKeepLastShortLifeAndMinimalHistory
+                => _busNetworkManager!.QosParser.CreateContinuousDataQosProfile(),
+            Infrastructure.Models.QosProfile.StateData
+                or Infrastructure.Models.QosProfile.Reliable
+                or Infrastructure.Models.QosProfile.AcknowledgedInOrder
+                or Infrastructure.Models.QosProfile.ReliableKeepLastLongLiveAndHistory
+                or Infrastructure.Models.QosProfile.Reliable_with_transient_local_durability
+                or Infrastructure.Models.QosProfile.TsfDefaultQos
+                => _busNetworkManager!.QosParser.CreateStateInformationQosProfile(),
+            _ => throw new ArgumentException($"Qos {qosProfile} not supported.")
+        };
+    }
+
+    /// <summary>
+    /// A group named by the channel always wins; the handler's group only fills in for a channel
+    /// that has none. Only the unset marker counts as none, every other value is passed through.
+    /// </summary>
+    private int ResolveMultiCastGroup(int channelMultiCastGroup)
+    {
+        if (channelMultiCastGroup != UnsetMultiCastGroup)
+        {
+            return channelMultiCastGroup;
+        }
+
+        return MetaChannelMultiCastGroup;
     }
 
     /// <summary>
@@ -250,7 +280,7 @@
         {
             IDataSubscriberConfig<TTransport> config = new DataSubscriberConfig<TTransport>
             {
-                QosProfile = GetQos(configuration.QoS, configuration.MultiCastGroup),
+                QosProfile = GetQos(configuration),
                 TopicName = configuration.TopicName,
                 CoherentGroup = ""
             };
@@ -273,7 +303,7 @@
         {
             IDataPublisherConfig config = new DataPublisherConfig
             {
-                QosProfile = GetQos(configuration.QoS, configuration.MultiCastGroup),
+                QosProfile = GetQos(configuration),
                 TopicName = configuration.TopicName,
                 CoherentGroup = ""
             };
@@ -290,7 +320,7 @@
         {
             IDataReplicatorConfig<TTransport> config = new DataReplicatorConfig<TTransport>()
             {
-                QosProfile = GetQos(configuration.QoS, configuration.MultiCastGroup),
+                QosProfile = GetQos(configuration),
                 TopicName = configuration.TopicName,
                 CoherentGroup = ""
             };
